The record tests repeat the same database steps in full. Finding the driver's only period is spelled out twice, reading a period's entries three times, and saving a normal note and reading back an entry's single note twice each. The manager calls and their arguments crowd out what each test checks, and a change to one of those calls would have to be made in several tests. State each of these steps once and have the tests use it. Every test must keep checking exactly what it checks today, with the same expected values.

The problem here is repetition of set-up and read-back steps. WorkAndDrive ends by asking the database manager for the periods of App.DriverId and calling Single, and the manual entry test does the same thing through its own database variable. Both mean "the driver's only period", but the reader has to compare two long expressions to see that. Only the copy in WorkAndDrive is documented as failing when there is none or more than one.

The entry read has the same shape. GetLogbookEntriesByPeriod(period.Id, true) appears in the manual entry test, in the note test before Last, and in the snapshot test. The bare true tells a reader nothing at the call, and it is passed three times. If that argument ever had to change, one missed copy would leave one test reading entries differently from the others.

Notes repeat in both directions. The note test and the snapshot test each save a note with LogbookNoteType.Normal by entry Id. The manual entry test and the note test each fetch all notes of an entry, take the single one and look at its text. In each case the interesting parts are the entry and the text, and the rest is plumbing around them.

I want four small static methods next to WorkAndDrive: OnlyPeriod, EntriesOf, AddNote and OnlyNote. WorkAndDrive is already a static method that takes the App, so this follows a pattern the class has. I considered one larger method that returns the period and its entries together, but the manual entry test compares period.StartDate before it reads the entries, and the snapshot test uses both separately. Small steps fit all of the tests without returning something that half of them ignore.

OnlyNote returns the text and does not assert on it. An asserting method would save a few more characters, but the expected string and the Assert.Equal belong in the test, where a reader looks for them. For the manual entry test, saved[1] is the FinishWork entry with the note "Yard work". Today the test fetches its notes by Id, takes the single one and compares its Note. With OnlyNote(app, saved[1]) the same fetch and the same Single run, and the comparison is still against "Yard work".

The failure behaviour must not soften. If the manual entries produced two periods, Single throws today, and it still throws inside OnlyPeriod. If an entry had no note or two notes, Single throws in OnlyNote just as it does in the test body now. I avoid First or FirstOrDefault for that reason: they would let a duplicate period or a duplicate note slip through. The remark about Single moves from WorkAndDrive to OnlyPeriod, because that is where the call lives afterwards.

EntriesOf has to declare a return type, where the tests now use var. I call ToList on the result and return List of LogbookEntry, so the method does not depend on which collection type the manager declares. The copy holds the same entry objects in the same order, so indexing with saved[1] and entries[0] and taking Last give the same entries. Convert in the snapshot test receives that list; it probably accepts a plain list already, and the build will confirm it.

The methods take the App and resolve the manager themselves. That means another app.Get call in a test that already holds a database variable. This is no new assumption: WorkAndDrive resolves its own IDatabaseManager today, and the tests that call it then resolve theirs and expect to find the same rows. In the manual entry test the variable has no use left once the reads go through the methods, so it goes. The note test keeps its variable for the cascade delete.

I am leaving some similar lines alone. The two state change calls in WorkAndDrive differ in their events, in two flags and in their time, and wrapping them would mean naming flags whose meaning these lines do not state. In the snapshot test, the wrappers get their notes by their own ID, and they are not LogbookEntry objects, so OnlyNote does not fit there.

No new test case is needed, since the tests themselves are what should stay fixed. In the note test, "Loaded at depot" is saved on the drive entry and read back as its single note, before and after. In the manual entry test, the two entries still have to come back as StartWorkDay and FinishWork with sequences 1 and 2, and the period still has to start at day. Running the whole class is the check, and any test that starts to fail would point to a step that no longer does what its copies did.

@@ -20,15 +20,48 @@
     public class RecordTests
     {
         /// <summary>
+        /// Returns the driver's only period. Single fails if there is none or more than one.
+        /// </summary>
+        static LogbookPeriod OnlyPeriod(App app)
+        {
+            return app.Get<IDatabaseManager>().GetLogbookPeriodsByDriverId(App.DriverId).Single();
+        }
+
+        /// <summary>
+        /// Returns the saved entries of the period, in the order in which the database manager
+        /// gives them.
+        /// </summary>
+        static List<LogbookEntry> EntriesOf(App app, LogbookPeriod period)
+        {
+            return app.Get<IDatabaseManager>().GetLogbookEntriesByPeriod(period.Id, true).ToList();
+        }
+
+        /// <summary>
+        /// Saves a normal note with the given text on the entry.
+        /// </summary>
+        static void AddNote(App app, LogbookEntry entry, string text)
+        {
+            app.Get<ILogbookNoteManager>().SaveLogbookEntryNote(entry.Id, text, LogbookNoteType.Normal);
+        }
+
+        /// <summary>
+        /// Returns the text of the entry's only note. Single fails if there is none or more than
+        /// one.
+        /// </summary>
+        static string OnlyNote(App app, LogbookEntry entry)
+        {
+            return app.Get<IDatabaseManager>().GetAllLogbookNotesByEntryId(entry.Id).Single().Note;
+        }
+
+        /// <summary>
         /// Starts work at start and drives an hour later, then returns the driver's only period.
-        /// Single fails if there is none or more than one.
         /// </summary>
         static LogbookPeriod WorkAndDrive(App app, DateTime start)
         {
             var state = app.Get<ILogbookStateManager>();
             state.ExecuteStateChangeBackgroundTask(LogbookEventType.FinishWork, LogbookEventType.Work, null, true, true, 1000, null, start, false);
             state.ExecuteStateChangeBackgroundTask(LogbookEventType.Work, LogbookEventType.Drive, null, false, false, 1000, null, start.AddHours(1), false);
-            return app.Get<IDatabaseManager>().GetLogbookPeriodsByDriverId(App.DriverId).Single();
+            return OnlyPeriod(app);
         }
 
         [Fact]
@@ -48,15 +81,14 @@
 
                 app.Get<ILogbookManager>().CreateManualEntriesForPreviousWorkDays(null, App.DriverId, entries, app.Get<ILogbookNoteManager>());
 
-                var database = app.Get<IDatabaseManager>();
-                var period = database.GetLogbookPeriodsByDriverId(App.DriverId).Single();
+                var period = OnlyPeriod(app);
                 // The new period starts at the time of the first manual entry.
                 Assert.Equal(day, period.StartDate);
-                var saved = database.GetLogbookEntriesByPeriod(period.Id, true);
+                var saved = EntriesOf(app, period);
                 Assert.Equal(new[] { LogbookEventType.StartWorkDay, LogbookEventType.FinishWork }, saved.Select(e => e.EventType));
                 // Sequences are numbered from 1 in the order of the entries.
                 Assert.Equal(new long[] { 1, 2 }, saved.Select(e => e.Sequence));
-                Assert.Equal("Yard work", database.GetAllLogbookNotesByEntryId(saved[1].Id).Single().Note);
+                Assert.Equal("Yard work", OnlyNote(app, saved[1]));
             }
         }
 
@@ -69,11 +101,11 @@
                 var period = WorkAndDrive(app, DateTime.UtcNow.AddHours(-2));
                 var database = app.Get<IDatabaseManager>();
                 // The last entry of the period is taken as the Drive entry.
-                var drive = database.GetLogbookEntriesByPeriod(period.Id, true).Last();
+                var drive = EntriesOf(app, period).Last();
 
-                app.Get<ILogbookNoteManager>().SaveLogbookEntryNote(drive.Id, "Loaded at depot", LogbookNoteType.Normal);
+                AddNote(app, drive, "Loaded at depot");
 
-                Assert.Equal("Loaded at depot", database.GetAllLogbookNotesByEntryId(drive.Id).Single().Note);
+                Assert.Equal("Loaded at depot", OnlyNote(app, drive));
                 // The cascade delete is expected to remove the entry's notes together with the
                 // entry.
                 database.DeleteCascadeLogbookEntry(drive.Id);
@@ -89,8 +121,8 @@
                 var start = DateTime.UtcNow.AddHours(-2);
                 var period = WorkAndDrive(app, start);
                 var database = app.Get<IDatabaseManager>();
-                var entries = database.GetLogbookEntriesByPeriod(period.Id, true);
-                app.Get<ILogbookNoteManager>().SaveLogbookEntryNote(entries[0].Id, "Pre-trip check", LogbookNoteType.Normal);
+                var entries = EntriesOf(app, period);
+                AddNote(app, entries[0], "Pre-trip check");
                 // The entries are wrapped, and each wrapper gets its notes by its ID, so the
                 // snapshot can copy the note on the Work entry.
                 var wrappers = LogbookEntryConverter.Convert(entries);
